The suspension eases out gradually when the ground drops away, but it snaps to its new position in a single frame whenever the ground pushes it in. Over small bumps and on landing this looks like a pop. Let model authors optionally soften the compression, with a limit on how far the visible suspension may sink into the ground. Existing models must behave as they do now unless they opt in.

The update compares the freshly measured newSuspensionDistance with m_suspensionDistance. When the new value is larger, meaning the suspension is extending, it moves there through a Lerp driven by suspensionFilter. Otherwise it is assigned outright. So extension is smoothed and compression is not, and no setting changes that. A one-frame step in ground height goes straight into the localPosition of the animated node, which is the pop an author would want to soften.

The immediate assignment has a good reason behind it: an animated node that trails a rising surface is drawn inside that surface. That is why I don't want to reuse suspensionFilter for both directions. Its default of 10 would make every model lag on compression, and a landing could bury the wheel for several frames. I prefer a separate compression rate with 0 meaning instant, which is also the default, plus a maximum lag that bounds how far the drawn position may trail the measured one. A rate alone would force authors to choose between a soft small bump and a clean hard landing; the bound gives them both. The step now has three outcomes, so I move it into a small private method that returns the next distance, and UpdateTransforms just stores the result.

Take a frame with deltaTime 0.02, a current distance of 0.1 and a measured distance of -0.05. Today the result is -0.05 at once, and it remains so with the rate at 0. With a rate of 20 the blend factor is 0.4, so the filtered value is 0.04. With the default lag of 0.05 the furthest allowed value is 0, so the result is 0: the hit is softened but the sinking is held to 0.05. For a small bump from 0.02 to 0 under the same settings, today gives 0, while the new path gives 0.012, well inside the limit, so only the rate matters.

A few edges need care. Equal distances currently fall into the assigning branch and have to yield the same value either way, which they do. Mathf.Lerp clamps its factor, so a long frame lands on the target and does not overshoot it. A negative lag typed in the inspector would push the result past the measured distance, so I treat it as zero, which amounts to instant compression. A negative rate is likewise treated as off. The extension expression stays as it is.

A test should pin the default first: with a compression rate of 0, any smaller measured distance is reached in one update. It should then cover the two numeric cases above, a negative lag, and an extension from 0 to 0.15 at deltaTime 0.02, which gives 0.03 with the default suspensionFilter whatever the compression settings are. Models saved earlier hold no value for the new fields, so they should pick up the declared defaults and keep snapping as before; loading one existing model is worth doing to confirm that.

@@ -9,6 +9,8 @@
     public string suspensionContactNode = "front_contact"; // node that determines how far travelled
     public FloatRange suspensionRange = new FloatRange(-0.15f, 0.15f); // allowed travel
     public float suspensionFilter = 10f; // rate to lower having left the ground
+    public float suspensionCompressFilter = 0f; // rate to compress when pushed by the ground (0 = instant)
+    public float suspensionCompressMaxLag = 0.05f; // furthest the anim node may trail the ground while compressing (only used with a compress filter)
     public string suspensionAnimNode = "front_suspension"; // node that is moved for animation
     public Vector3 suspensionAnimLocalDir = Vector3.back; // direction to move the node in local space
 
@@ -61,15 +63,31 @@
             // smoothly while airborne.
             m_isOnGround = GetGroundDistanceAndNormal(m_contactTransform.position, m_contactTransform.forward, suspensionRange, ref newSuspensionDistance, ref groundNormal);
 
-            // handle filtering of the suspension down, and apply to position
-            if (newSuspensionDistance > m_suspensionDistance)
-                m_suspensionDistance = Mathf.Lerp(m_suspensionDistance, newSuspensionDistance, suspensionFilter * deltaTime);
-            else
-                m_suspensionDistance = newSuspensionDistance;
+            // handle filtering of the suspension travel
+            m_suspensionDistance = FilterSuspensionDistance(newSuspensionDistance, deltaTime);
 
             // apply transform changes
             m_suspensionAnimTransform.localPosition = m_suspensionAnimInitialLocalPos + suspensionAnimLocalDir * m_suspensionDistance;
         }
+    }
+
+    /// <summary>
+    /// Get the next suspension distance when moving from the current one towards the target.
+    /// </summary>
+    private float FilterSuspensionDistance(float targetDistance, float deltaTime)
+    {
+        // extending: ease down towards the target
+        if (targetDistance > m_suspensionDistance)
+            return Mathf.Lerp(m_suspensionDistance, targetDistance, suspensionFilter * deltaTime);
+
+        // compressing without a filter: follow the ground exactly
+        if (suspensionCompressFilter <= 0f)
+            return targetDistance;
+
+        // compressing with a filter: ease up, but never sink into the ground by more than the allowed lag
+        float filteredDistance = Mathf.Lerp(m_suspensionDistance, targetDistance, suspensionCompressFilter * deltaTime);
+        float furthestDistance = targetDistance + Mathf.Max(suspensionCompressMaxLag, 0f);
+        return Mathf.Min(filteredDistance, furthestDistance);
     }
 
     /// <summary>
